CreateUiScaleSubject mixes DPI overrides that hold for the whole process with wiring for the single window it receives, and repeats all of it on every call. As a result, each extra toolbar window pushes another 1.0 onto the front of WPF's static X and Y scale lists, moving every later entry along.

Separate the process-wide part from the per-window part so each can be read and checked alone. Preparing any number of windows must leave a single leading 1.0, including when the lists already begin with one. The returned subject and each window's DPI tracking must behave as before.

CreateUiScaleSubject does two jobs with different lifetimes. One changes static state inside WPF: the _setDpi fields, ProcessDpiAwareness, and the DpiScaleXValues and DpiScaleYValues lists on UIElement. That state belongs to the process. The other attaches handlers to the window it is given and feeds them the uiScale subject. Both are written as one run of statements, so nothing tells a reader which lines are safe to repeat and which are not.

The difference matters because the method takes a window and is called when a new one is converted: the abstract-to-WPF code calls it with newWindow. A program with more than one such window therefore goes through the process-wide part more than once. Setting _setDpi to false or the awareness to 1 a second time writes the same value again and does no harm. Inserting into a static list is not like that.

Take both lists starting as a single 1.5. The first call makes each of them 1.0, 1.5. The second call, under the present lines, makes them 1.0, 1.0, 1.5. The entry that was at position 1 is now at position 2, and position 1 reads 1.0 where it read 1.5. The comment beside the insertions already says that two calls add two entries, so the growth is known but not prevented.

How much that shift hurts depends on how WPF uses the lists. An element probably remembers a position rather than a value, in which case the second window silently changes what an existing element reads. Even if nothing on screen changes, the lists grow with every window for no purpose, because only the front entry needs to be 1.0. I would rather not depend on private code tolerating that.

My first thought is a static flag that lets the whole process-wide part run once. I decide against it. A flag records that this code ran, not that the state is still right, and WPF itself may write _setDpi or the awareness between two windows. Today each call writes those values again, and I want to keep that. So the plain assignments stay unconditional, and only the insertion looks at what is already in the lists.

The check is that the front entry is 1.0. With the same 1.5 example, the first call still yields 1.0, 1.5, and the second call finds 1.0 in front and leaves the lists alone. If the lists already hold just 1.0 before the first call, today's lines make them 1.0, 1.0; the new ones leave a single 1.0. That is a small difference on the first call as well, but the front entry has the same value either way, which is all the insertion is for.

The two lists have to be judged together. They look like parallel lists in which one position describes one scale, so inserting into X and not into Y would put them out of step. I therefore return early only when both begin with 1.0, and otherwise insert into both, just as today. An empty list counts as not starting with 1.0, so it is filled as before. Comparing doubles exactly is fine here, since 1.0 is represented exactly and is the very literal that gets inserted.

The awareness property is written in two ways today. Where HwndTarget has the static _setDpi field, the code passes a plain int 1; otherwise it digs the enum out of a Nullable type and boxes the value with Enum.ToObject. The choice of form hangs on a field that has no direct link to the property's type. I prefer to ask the property itself: unwrap a Nullable if there is one, build the enum value if the type is an enum, and pass the int otherwise. Both existing cases get an accepted value of 1, and one method covers them.

That leaves the static _setDpi field deciding only what it really decides. When it exists, it is cleared. When it does not, HwndTarget holds its scale per instance, so the window needs the DpiScaleReflectionUpdater handler with the private members it uses. Looking the field up once and keeping the FieldInfo also removes the repeated long lookup. The parameterless overload of UpdateWindowSettings must still be selected through the empty type array, so that call keeps its form.

Order needs some care. The updater and the DPI hook both listen to SourceInitialized, and handlers on such an event normally run in the order they were attached. The updater is attached first today and stays first. The awareness is now set after the updater is attached and before the element scales are pinned, which is the order of the present else branch. In the other branch clearing _setDpi still comes before the awareness, so neither path is rearranged.

For the per-window part I split the tracking of later changes from the initial setup on Loaded. They share two things: the uiScale subject and the _dpiScale cell. CreateUiScaleSubject creates both and passes them to each, so the sharing is plain in one short method instead of being implied by local variables far apart. It must be one cell; giving each helper its own would let the change handler and the Loaded setup disagree about the current scale. The throttle and delay of 1 s each stay as they are.

The signature and the returned BehaviorSubject, with its starting value of 1.0, do not change, so the existing call compiles and receives the same kind of subject. The helpers are private because nothing outside has a reason to run them alone, and calling them in a different order would be a mistake. Two usings, for System.Reflection and System.Windows.Interop, replace the long qualified names, and two constants carry the binding flags that every lookup repeats. The header comment should also say that some of the state is process-wide.

A test should run on an STA thread, because it needs WPF windows. It should read both static lists through reflection after one call and again after a second call with another window, and expect equal contents with 1.0 in front. Further cases are worth having: lists that are empty, lists that begin with 1.0, and lists where only one begins with 1.0, which should still gain one entry each. Since this is static state, the test has to put the original contents back afterwards.

It is also worth checking that the subject delivers 1.0 on subscription, and that the awareness property holds the value 1 in whichever form the installed framework uses. What I deliberately leave alone is a missing private member: a lookup that finds nothing still fails when it is used, as it does now. Deciding how the program should run on a framework without those members is a separate question, and this restructuring neither needs an answer to it nor makes one harder to add.

@@ -2,17 +2,21 @@
  * Converts the cross-platform UI descriptions into WPF objects and behaviour. It maps alignment
  * and font-weight tags, builds Margin animations, applies an animation step's starting value, and
  * moves a toolbar window so that a region stays inside the screen's working area.
- * CreateUiScaleSubject uses reflection on private WPF members to take over DPI handling, and it
- * publishes a scale factor through a BehaviorSubject that starts at 1.0. CreateToolbarBoundsStream
+ * CreateUiScaleSubject uses reflection on private WPF members to take over DPI handling. Part of
+ * that state belongs to the whole process and is brought to the same values for every window; the
+ * rest is wired to the one window that is passed in. The method publishes a scale factor through a
+ * BehaviorSubject that starts at 1.0. CreateToolbarBoundsStream
  * combines that subject with throttled window moves, so it needs the subject created first. The
  * static setWindowLong and extendedStyle cells are shared mutable state and hold None until
  * something sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Reactive.Linq;
@@ -48,6 +52,20 @@
     /// Shared optional style value, None until assigned.
     /// </summary>
     public static FSharpRef<FSharpOption<int>> extendedStyle { get; } = new FSharpRef<FSharpOption<int>>(null);
+
+    /// <summary>
+    /// Lookup flags for private static WPF members, which hold state for the whole process.
+    /// </summary>
+    private const BindingFlags WpfPrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+    /// <summary>
+    /// Lookup flags for private instance WPF members, which hold state for one window's target.
+    /// </summary>
+    private const BindingFlags WpfPrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// The value written to HwndTarget.ProcessDpiAwareness: the process is aware of the system DPI
+    /// only, so WPF does not rescale windows by itself.
+    /// </summary>
+    private const int SystemDpiAwareness = 1;
 
     /// <summary>
     /// Animates one side of Margin only; the other three sides are those current when this is
@@ -197,49 +215,114 @@
             window.Top;
     }
 
+    /// <summary>
+    /// Takes DPI handling away from WPF, follows the DPI of the given window instead, and returns
+    /// the subject that carries its scale. It can be called for any number of windows: the
+    /// process-wide overrides end up the same however often they are applied.
+    /// </summary>
     internal static BehaviorSubject<double> CreateUiScaleSubject(Window toolBarWindow)
     {
         // Starts at 1.0, so subscribers get a value at once; the handlers wired below receive this
         // subject.
         BehaviorSubject<double> uiScale = new BehaviorSubject<double>(1.0);
-        // Where HwndTarget has the static _setDpi field, it is cleared and ProcessDpiAwareness is
-        // set directly. Otherwise the per-instance members are looked up and handed to a
-        // SourceInitialized handler.
-        if (typeof(System.Windows.Interop.HwndTarget).GetField("_setDpi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static) != null)
-        {
-            typeof(System.Windows.Interop.HwndTarget).GetField("_setDpi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            typeof(System.Windows.Interop.HwndTarget).GetProperty("ProcessDpiAwareness", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 1);
+        // Where HwndTarget has the static _setDpi field, clearing it is enough for all windows.
+        // Otherwise the scale is kept per instance, and this window needs its own correction.
+        var sharedSetDpi = typeof(HwndTarget).GetField("_setDpi", WpfPrivateStatic);
+        if (sharedSetDpi != null)
+        {
+            sharedSetDpi.SetValue(null, false);
         }
         else
         {
-            var _currentDpiScale = typeof(System.Windows.Interop.HwndTarget).GetField("_currentDpiScale", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var NotifyRendererOfDpiChange = typeof(System.Windows.Interop.HwndTarget).GetMethod("NotifyRendererOfDpiChange", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var UpdateWorldTransform = typeof(System.Windows.Interop.HwndTarget).GetMethod("UpdateWorldTransform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // The empty parameter-type array selects the parameterless UpdateWindowSettings
-            // overload.
-            var UpdateWindowSettings = typeof(System.Windows.Interop.HwndTarget).GetMethod("UpdateWindowSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[0], new System.Reflection.ParameterModifier[0]);
-            Microsoft.FSharp.Control.CommonExtensions.AddToObservable<EventArgs>(
-                RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
-                    new AttachSourceInitialized(toolBarWindow),
-                    new DetachSourceInitialized(toolBarWindow),
-                    new ToolbarDpiHandlerFactory()),
-                new DpiScaleReflectionUpdater(toolBarWindow, _currentDpiScale, NotifyRendererOfDpiChange, UpdateWorldTransform, UpdateWindowSettings));
-            var processDpiAwarenessProperty = typeof(System.Windows.Interop.HwndTarget).GetProperty("ProcessDpiAwareness", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // The property's type is a Nullable of an enum; GenericTypeArguments[0] gives that
-            // enum, so Enum.ToObject builds a boxed enum value that SetValue accepts where a plain
-            // int would not.
-            var processDpiAwarenessPropertyType = processDpiAwarenessProperty.GetMethod.ReturnType.GenericTypeArguments[0];
-            processDpiAwarenessProperty.SetValue(null, Enum.ToObject(processDpiAwarenessPropertyType, 1));
-        }
-        typeof(System.Windows.UIElement).GetField("_setDpi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-        var DpiScaleXValues = (System.Collections.Generic.List<double>)typeof(System.Windows.UIElement).GetField("DpiScaleXValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        // Each call inserts another 1.0 at the front of both static lists, so calling this twice
-        // adds two entries.
+            CorrectDpiPerInstance(toolBarWindow);
+        }
+        PinProcessDpiAwareness();
+        PinElementDpiScale();
+
+        // Scale cell shared by the DPI-change handler and the Loaded setup; both must get this
+        // same cell.
+        var _dpiScale = new FSharpRef<double>(1.0);
+        // The change hook also listens to SourceInitialized, so it is attached after the instance
+        // correction above.
+        TrackDpiChanges(toolBarWindow, uiScale, _dpiScale);
+        SetUpInitialDpiScale(toolBarWindow, uiScale, _dpiScale);
+        return uiScale;
+    }
+
+    /// <summary>
+    /// Per window: looks up the private instance members of HwndTarget that hold and apply its
+    /// scale, and hands them to a handler that runs on the window's SourceInitialized.
+    /// </summary>
+    private static void CorrectDpiPerInstance(Window toolBarWindow)
+    {
+        var _currentDpiScale = typeof(HwndTarget).GetField("_currentDpiScale", WpfPrivateInstance);
+        var NotifyRendererOfDpiChange = typeof(HwndTarget).GetMethod("NotifyRendererOfDpiChange", WpfPrivateInstance);
+        var UpdateWorldTransform = typeof(HwndTarget).GetMethod("UpdateWorldTransform", WpfPrivateInstance);
+        // The empty parameter-type array selects the parameterless UpdateWindowSettings overload.
+        var UpdateWindowSettings = typeof(HwndTarget).GetMethod("UpdateWindowSettings", WpfPrivateInstance, null, new Type[0], new ParameterModifier[0]);
+        Microsoft.FSharp.Control.CommonExtensions.AddToObservable<EventArgs>(
+            RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
+                new AttachSourceInitialized(toolBarWindow),
+                new DetachSourceInitialized(toolBarWindow),
+                new ToolbarDpiHandlerFactory()),
+            new DpiScaleReflectionUpdater(toolBarWindow, _currentDpiScale, NotifyRendererOfDpiChange, UpdateWorldTransform, UpdateWindowSettings));
+    }
+
+    /// <summary>
+    /// Process-wide: sets HwndTarget.ProcessDpiAwareness to SystemDpiAwareness, in whichever form
+    /// the property's type asks for.
+    /// </summary>
+    private static void PinProcessDpiAwareness()
+    {
+        var processDpiAwareness = typeof(HwndTarget).GetProperty("ProcessDpiAwareness", WpfPrivateStatic);
+        // The property's type can be a Nullable of an enum. SetValue does not accept a plain int
+        // for that, so the value is boxed as the enum; any other type gets the int itself.
+        var valueType = Nullable.GetUnderlyingType(processDpiAwareness.PropertyType) ?? processDpiAwareness.PropertyType;
+        object value = valueType.IsEnum ? Enum.ToObject(valueType, SystemDpiAwareness) : SystemDpiAwareness;
+        processDpiAwareness.SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Returns one of UIElement's private static scale lists; the list is the live one, so changes
+    /// to it reach WPF.
+    /// </summary>
+    private static List<double> GetElementDpiScales(string fieldName)
+    {
+        return (List<double>)typeof(UIElement).GetField(fieldName, WpfPrivateStatic).GetValue(null);
+    }
+
+    /// <summary>
+    /// True when the list's front entry is already 1.0; an empty list gives false.
+    /// </summary>
+    private static bool StartsUnscaled(List<double> dpiScales)
+    {
+        return dpiScales.Count > 0 && dpiScales[0] == 1.0;
+    }
+
+    /// <summary>
+    /// Process-wide: stops UIElement from reading the DPI itself and makes 1.0 the front entry of
+    /// its scale lists. Once both lists start with 1.0, further calls leave them as they are.
+    /// </summary>
+    private static void PinElementDpiScale()
+    {
+        typeof(UIElement).GetField("_setDpi", WpfPrivateStatic).SetValue(null, false);
+        var DpiScaleXValues = GetElementDpiScales("DpiScaleXValues");
+        var DpiScaleYValues = GetElementDpiScales("DpiScaleYValues");
+        // Another insertion would only move the later entries along, for example 1.0, 1.5 to
+        // 1.0, 1.0, 1.5.
+        if (StartsUnscaled(DpiScaleXValues) && StartsUnscaled(DpiScaleYValues)) { return; }
+        // Both lists get the entry even if only one lacks it, so that their positions keep
+        // matching.
         DpiScaleXValues.Insert(0, 1.0);
-        var DpiScaleYValues = (System.Collections.Generic.List<double>)typeof(System.Windows.UIElement).GetField("DpiScaleYValues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         DpiScaleYValues.Insert(0, 1.0);
-        // Scale cell shared by the DPI-change handler and the Loaded setup below.
-        var _dpiScale = new FSharpRef<double>(1.0);
+    }
+
+    /// <summary>
+    /// Per window: follows later DPI changes of the window and passes them, once they have
+    /// settled, to a handler that works on the given subject and scale cell.
+    /// </summary>
+    private static void TrackDpiChanges(Window toolBarWindow, BehaviorSubject<double> uiScale, FSharpRef<double> _dpiScale)
+    {
         // Scale and optional rectangle events are throttled for 1 s and then delayed 1 s; if a
         // burst ends at time t, the handler sees only its last event, at about t + 2 s.
         var windowChanges = new Subject<Tuple<double, FSharpOption<ToolbarWindow._RECT>>>();
@@ -257,15 +340,20 @@
                 new DetachSourceInitializedHandler(toolBarWindow),
                 new SourceEventHandlerFactory()),
             new AddDpiChangedHook(toolBarWindow, windowChanges));
-        // On Loaded the initial scale is set up through the same subject and cell that the
-        // throttled handler uses.
+    }
+
+    /// <summary>
+    /// Per window: sets up the initial scale on Loaded, through the same subject and cell that the
+    /// throttled handler of TrackDpiChanges uses.
+    /// </summary>
+    private static void SetUpInitialDpiScale(Window toolBarWindow, BehaviorSubject<double> uiScale, FSharpRef<double> _dpiScale)
+    {
         Microsoft.FSharp.Control.CommonExtensions.AddToObservable<RoutedEventArgs>(
             RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(
                 new AttachLoadedHandler(toolBarWindow),
                 new DetachLoadedHandler(toolBarWindow),
                 new LoadedEventHandlerFactory()),
             new InitialDpiScaleSetup(toolBarWindow, uiScale, _dpiScale));
-        return uiScale;
     }
 
     internal static IObservable<Tuple<int, int, int, int>> CreateToolbarBoundsStream(BehaviorSubject<double> uiScale, Window window)
